Tidy the applicant list page without changing what it shows. The code that puts unit names into the three labels of a row writes out a separate branch for each possible number of names, repeating the same assignment six times. The row numbering takes a detour through an extra counter, and the same database call is spelled out in full wherever the page reads data. Each of these should be expressed once, so that a later change is made in one place. Output must stay identical, including rows with more than three units, which leave all three labels untouched.

The heaviest repetition is in dgData_ItemDataBound. It finds lblwsdw1, lblwsdw2 and lblwsdw3, runs a query for the unit names, and then switches on dt.Rows.Count. Case 1 assigns one label, case 2 assigns two, case 3 assigns three, and every assignment has the same form: label n takes dwmc from row n. That is six assignments for one rule, and a slip in any index would only show for applicants with that particular number of units.

The cause is that the labels live in three separate variables, so the code has no way to pair a label with a row by position. Once they sit in an array in the same order, the pairing is just an index, and the case for each count becomes a loop over the rows. I keep the existing requirement that all three labels are present before the lookup runs, because items without them must still skip the query.

The awkward part is what happens above three rows. The switch has no default, so four rows match nothing and no label is set. A loop that simply stops at the third label would look natural, but it would begin to show the first three names where today none appear. That may even be a nicer result, but it is a different one, and a tidy-up is the wrong moment to decide it. So the loop runs only when the row count is at most the number of labels, and the comment beside it states that rule.

Take a row whose lookup returns two names, A and B. Today case 2 sets lblwsdw1 to A and lblwsdw2 to B and leaves lblwsdw3 alone. With the array, the count 2 passes the check against 3, index 0 writes A to the first label, index 1 writes B to the second, and the third is again not assigned. With four names, today's switch falls through without an assignment; under the new condition 4 is greater than 3, so the loop never starts. Zero rows pass the check but give the loop nothing to do, which matches the empty case 0.

The numbering in BindData is a smaller instance of the same clutter. It declares j outside the loop, sets it to i, adds one, and writes it to the first cell. Nothing carries over from one pass to the next, so j is only another name for i+1. For the first item, i is 0, j becomes 1 and the cell reads "1"; writing (i+1).ToString() gives the same "1", and the third item still reads "3". The parentheses matter, and the comment about numbering from 1 stays true.

Then there is the data access. The year list, the grid and the unit lookup each call SqlData.ExecuteDataset with DbConfig.GetSetting() and CommandType.Text, and differ only in the SQL text and in what they take from the result. The grid and the lookup both go straight to Tables[0]. I want a small private method that takes the SQL and returns that first table, so each call site says only which query it runs. It belongs right after BuildSQL, next to the other code concerned with query text.

The year list is the one call that does not take Tables[0] today: it hands the whole DataSet to drpnd.DataSource. With no DataMember set in the lines around it, a list control binds to the first table of a DataSet, and binding to that DataTable directly uses the same default view. The field names are both sqrq either way, so the drop-down gets the same items in the same order. I could return a DataSet from the helper to avoid this point, but then two of the three callers would still repeat Tables[0].

I considered making the helper shared across pages, since other pages probably read data in a similar way. That would widen the work beyond this class and raise questions about where it should live, so a private method is enough here. I also leave the SQL strings themselves exactly as they are, and keep one lookup per bound row, because merging the lookups would be a change in how the page loads its data and not a simplification of how it is written.

No public or protected member changes, and the label and control names remain as the markup expects them. The declaration tests fetch this page, and that request should keep working; it probably exercises the year list, which makes it a useful first check on binding to a table.

Beyond that, a test worth having would bind rows with zero, one, three and four matching units and pin the text of all three labels for each. The four-unit row is the important one, since it is where a careless loop would change the result. A second check on the first column, expecting 1, 2, 3 for a three-row page, would pin the numbering.

@@ -43,14 +43,14 @@
 		private void BindDrop()
 		{
 			SearchYx1.BindDrop(true);
-			drpnd.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct convert(varchar(4),sqrq,120) sqrq from xk_bsdssqb_jbxx order by sqrq desc");
+			drpnd.DataSource=QueryTable("select distinct convert(varchar(4),sqrq,120) sqrq from xk_bsdssqb_jbxx order by sqrq desc");
 			drpnd.DataTextField="sqrq";
 			drpnd.DataValueField="sqrq";
 			drpnd.DataBind();
 		}
 		private void BindData()
 		{   
-			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
+			DataView dv = QueryTable(BuildSQL()).DefaultView;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"] ,"0").ToString());
 			// Page size comes from sPageSize, and int.Parse throws if that value is not a number.
@@ -67,15 +67,11 @@
 			}
 
 			//设定y序号
-			int j=0;
 			// Numbers the shown rows from 1 in column 0, overwriting that cell. Numbering restarts
 			// at 1 on every page because Items holds only the current page.
 			for(int i=0;i<dgData.Items.Count;i++)
 			{
-				
-				j=i;
-				j=j+1;
-				dgData.Items[i].Cells[0].Text=j.ToString();
+				dgData.Items[i].Cells[0].Text=(i+1).ToString();
 			}
 
 		}
@@ -93,6 +89,12 @@
 		
 			sSql=sSql+" order by dw,sqxkzydm";
 			return sSql;
+		}
+
+		// Runs a text query on the configured database and returns its first result table.
+		private DataTable QueryTable(string sSql)
+		{
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sSql).Tables[0];
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -148,32 +150,24 @@
 		{
 
 			// Only items whose template holds all three labels run the lookup; the others skip it.
-			Label lblwsdw1=(Label)e.Item.FindControl("lblwsdw1");
-			Label lblwsdw2=(Label)e.Item.FindControl("lblwsdw2");
-			Label lblwsdw3=(Label)e.Item.FindControl("lblwsdw3");
-			if(lblwsdw1 !=null && lblwsdw2 !=null && lblwsdw3 !=null)
+			Label[] labels=new Label[]
+			{
+				(Label)e.Item.FindControl("lblwsdw1"),
+				(Label)e.Item.FindControl("lblwsdw2"),
+				(Label)e.Item.FindControl("lblwsdw3")
+			};
+			if(labels[0] !=null && labels[1] !=null && labels[2] !=null)
 			{  
 				// The text of Cells[1] is used as the sqid. Each bound row costs one query,
 				// ordered by dwmc.
-				DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select dwmc,dwdm from xk_wsdwjbxx where dwdm in(select wsdwdm from xw_bsdswsjlb where sqid='"+e.Item.Cells[1].Text+"') and dwbz='1' order by dwmc").Tables[0];
-				// Names fill the labels in order. With four or more rows no case matches, so no
-				// label is set.
-				switch(dt.Rows.Count) 
+				DataTable dt=QueryTable("select dwmc,dwdm from xk_wsdwjbxx where dwdm in(select wsdwdm from xw_bsdswsjlb where sqid='"+e.Item.Cells[1].Text+"') and dwbz='1' order by dwmc");
+				// Names fill the labels in order. With more rows than labels, no label is set.
+				if(dt.Rows.Count<=labels.Length)
 				{
-					case 0:
-						break;
-					case 1:
-						lblwsdw1.Text =dt.Rows[0]["dwmc"].ToString() ;
-						break;
-					case 2:
-						lblwsdw1.Text =dt.Rows[0]["dwmc"].ToString();
-						lblwsdw2.Text =dt.Rows[1]["dwmc"].ToString();
-						break;
-					case 3:
-						lblwsdw1.Text =dt.Rows[0]["dwmc"].ToString();
-						lblwsdw2.Text =dt.Rows[1]["dwmc"].ToString();
-						lblwsdw3.Text =dt.Rows[2]["dwmc"].ToString();
-						break;
+					for(int i=0;i<dt.Rows.Count;i++)
+					{
+						labels[i].Text=dt.Rows[i]["dwmc"].ToString();
+					}
 				}
 			}
 		}
